The store and stock-goods queries depend too much on the exact shape of what the DAL returns. A product row whose quantity is NULL makes the whole stock page fail. A result that has only the page table and no count table fails on the missing second table. A renamed column alias shows up only as a bare indexer error.

The stock lookups should map every row they receive. A NULL quantity should count as zero. When the count is missing, the total should still be sensible, and it should never be lower than what the page already shows. A missing column should be reported by its name.

Two methods turn DAL results into typed lists, and both hard-code their column names inline. GetErpStock takes the DataTable from SelectErpStock, loops with an index, and reads "typeId" and "FullName" with ToString(). GetErpStockGoods takes a DataSet from SelectErpStockGoods. It reads the page rows from Tables[0], using Convert.ToDecimal on "GoodsQty". It then reads Tables[1] unconditionally and takes "RecordCount" from its first row, or sets the total to 0 when that table is empty.

The file's own comments already point out the weak spots. The goods loop says that Convert.ToDecimal throws on a DBNull quantity. The store loop says a missing column makes the DataRow indexer throw. On the result-shape side, Tables[1] is indexed even though the outer guard only checks Tables.Count > 0, so a DataSet with a single table throws IndexOutOfRangeException.

When a count table exists but has no row, TotalCount is forced to 0 even if the page just listed rows. The existing comment explains that callers derive the page count from TotalCount. A page that shows five products while claiming zero total is therefore inconsistent for them. Stock quantities are exactly the kind of value an aggregate or outer join leaves NULL, so the DBNull case is not theoretical.

I want one mapping layer that both methods share, not a separate patch in each loop. The column aliases become private constants next to the DAL field. Today they are duplicated as literals and as names in comments, and a single place makes it obvious what the DAL's SELECT aliases must be. A small helpers region at the end of the class holds the readers: one for text, one for quantities, one that validates the required columns, one that reads the count table, and one that estimates the total when no count is available. Keeping these private and static leaves the public IERPDataQuery surface untouched.

For text, ReadText returns an empty string for DBNull. That is exactly what DBNull.ToString() produced before, so store names and type ids stay identical for every row that maps today. For quantities, ReadDecimal returns 0 for DBNull and otherwise calls Convert.ToDecimal with CultureInfo.InvariantCulture. Numeric column types convert as before. If the alias ever arrives as text, parsing no longer depends on the server's regional settings. The only new import this needs is System.Globalization.

For missing columns, I check the aliases once per table, before the loop, rather than letting the first row fail. EnsureColumns gathers every absent name and throws ProgramException, the exception type GetInterunitList already uses, with the table name and the missing aliases in the message. The check runs only when the table has rows. An empty table with wrong aliases still returns an empty result as it does today, because nothing is read from it. Strictly, the exception type for a broken alias changes from the indexer's ArgumentException to ProgramException. The message is more useful, and a caller that distinguishes CrmCustomException is unaffected.

The count needs the most thought. TryReadRecordCount succeeds only when a second table exists, that table has a row, the RecordCount column is present, and the value is not DBNull. When a row exists but the alias is wrong, it throws through EnsureColumns, the same as the page table. A renamed count alias is a DAL defect, and hiding it behind an estimate would be worse.

When the count is genuinely absent, the simplest fallback would be the number of rows on the page. That misleads callers on later pages, though. I prefer a lower bound built from the paging parameters: the rows on the earlier pages plus the rows on this one. The comment's example of 45 matches with pageSize 20 and page 3 holding 5 rows shows that pages are 1-based. Under that scheme, (pageIndex - 1) * pageSize + rowsOnPage is exact on the last page and a safe minimum elsewhere.

The estimate has a few edge cases. An empty page gives 0, which matches the current behaviour for the no-row case. When pageIndex is 1 or less, or pageSize is not positive, I return just the rows on the page instead of multiplying by a nonsensical value. When the count query does answer, its value wins unchanged, including an explicit 0.

Two examples make the difference concrete. Suppose a call with pageIndex 3 and pageSize 20 receives five goods rows, one of them with a NULL GoodsQty, and a count table with RecordCount 45. The current code throws InvalidCastException on the NULL row. The new code returns five items, the NULL one with GoodsQty 0, and TotalCount 45.

Now suppose the same five rows come back with no second table at all. Today that is an IndexOutOfRangeException after the rows were already mapped. The new code returns the five items with TotalCount 45 from the estimate. With the same rows and an empty count table, today gives TotalCount 0 and the new code gives 45.

GetErpStock also gains a guard for a null DataTable, treating it like an empty one, so callers always get the empty-list object its comment promises. Its TotalCount is still the number of mapped rows, and the DAL's keyword handling is untouched. The ordering of rows is unchanged, because iterating DataTable.Rows with foreach visits them in the same order as the index loop. Several comments become false with this work and need mending: the GoodsQty note about throwing on DBNull, the store note about the indexer throwing, and the note that a missing count row leaves the total at 0. I also add a remarks paragraph to GetErpStockGoods describing when TotalCount is an estimate.

Tests should pin several behaviours. A DBNull quantity maps to 0m. A DataSet with one table no longer throws and yields the lower-bound total. An empty count table with rows on page 1 gives the row count. A count row of 45 is reported verbatim regardless of rows. A page table missing "StockName" throws ProgramException whose message names StockName. An empty page table with wrong aliases still returns an empty result with TotalCount 0. For the store query, DBNull names still come out as empty strings, and a null table returns an empty list.

Nothing else in the class changes. GetInterunitList and ProductVerIsOK keep their current behaviour, and the unsupported members still throw NotSupportedException. The WeChat stocks controller constructs the manager with the login user exactly as before, so the constructor and the DAL field stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Common;
 using ZalvoLio.Common.Exception;
 using ZalvoLio.ERP.Model;
@@ -29,6 +30,22 @@
         /// goes through this same DAL object.
         /// </summary>
         private QP3SManagerDAL DAL;
+
+        /// <summary>
+        /// Column aliases returned by the DAL's store query.
+        /// </summary>
+        private const string StockTypeIdColumn = "typeId";
+        private const string StockNameColumn = "FullName";
+
+        /// <summary>
+        /// Column aliases returned by the DAL's stock-goods page query and its count query.
+        /// </summary>
+        private const string GoodsProductTypeIdColumn = "ProductTypeId";
+        private const string GoodsProductNameColumn = "ProductName";
+        private const string GoodsStockTypeIdColumn = "StockTypeId";
+        private const string GoodsStockNameColumn = "StockName";
+        private const string GoodsQtyColumn = "GoodsQty";
+        private const string RecordCountColumn = "RecordCount";
         #endregion
 
         #region 构造函数 
@@ -173,23 +190,24 @@
             // otherwise matches it against the store name or code.
             DataTable dataSource = this.DAL.SelectErpStock(erpStockNoOrName);
 
-            // An empty list with TotalCount 0 is the result when nothing matches, so callers get
-            // an empty object rather than null.
+            // An empty list with TotalCount 0 is the result when nothing matches or the DAL gives
+            // no table, so callers get an empty object rather than null.
             ListAndTotalCount<ErpStockInfo> result = new ListAndTotalCount<ErpStockInfo>()
             {
                 TotalCount = 0,
                 List = new List<ErpStockInfo>()
             };
-            if (dataSource.Rows.Count > 0)
+            if (dataSource != null && dataSource.Rows.Count > 0)
             {
                 // Columns are read by name ("typeId", "FullName"), so they must match the aliases
-                // in the DAL's SELECT; a missing column makes the DataRow indexer throw.
-                for (int i = 0; i < dataSource.Rows.Count; i++)
+                // in the DAL's SELECT; a missing alias is reported by name as a ProgramException.
+                EnsureColumns(dataSource, StockTypeIdColumn, StockNameColumn);
+                foreach (DataRow row in dataSource.Rows)
                 {
                     result.List.Add(new ErpStockInfo()
                     {
-                        TypeId = dataSource.Rows[i]["typeId"].ToString(),
-                        Name = dataSource.Rows[i]["FullName"].ToString()
+                        TypeId = ReadText(row, StockTypeIdColumn),
+                        Name = ReadText(row, StockNameColumn)
                     });
                 }
                 //记录总数
@@ -205,6 +223,11 @@
         /// <param name="productNoOrName">关键字</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">分页大小</param>
+        /// <remarks>
+        /// TotalCount is the count query's RecordCount when the DAL returns one. When the count
+        /// table, its row or its value is missing, TotalCount is the lower bound made of the rows
+        /// on the earlier pages plus the rows on this page, so it is never below what is listed.
+        /// </remarks>
         /// <returns></returns>
         public ListAndTotalCount<ErpStockGoodsInfo> GetErpStockGoods(string stockTypeId, string productNoOrName, int pageIndex, int pageSize)
         {
@@ -223,35 +246,37 @@
                 DataTable ResultDataSource = dataSource.Tables[0];
                 if (ResultDataSource.Rows.Count > 0)
                 {
-                    for (int i = 0; i < ResultDataSource.Rows.Count; i++)
+                    EnsureColumns(ResultDataSource, GoodsProductTypeIdColumn, GoodsProductNameColumn,
+                        GoodsStockTypeIdColumn, GoodsStockNameColumn, GoodsQtyColumn);
+                    foreach (DataRow row in ResultDataSource.Rows)
                     {
                         // Each field comes from a column alias in the DAL's page query, such as
-                        // ProductTypeId and GoodsQty. GoodsQty goes through Convert.ToDecimal,
-                        // which throws on a DBNull quantity.
+                        // ProductTypeId and GoodsQty. A DBNull GoodsQty is read as 0.
                         result.List.Add(new ErpStockGoodsInfo()
                         {
-                            ProductTypeId = ResultDataSource.Rows[i]["ProductTypeId"].ToString(),
-                            ProductName = ResultDataSource.Rows[i]["ProductName"].ToString(),
-                            StockTypeId = ResultDataSource.Rows[i]["StockTypeId"].ToString(),
-                            StockName = ResultDataSource.Rows[i]["StockName"].ToString(),
-                            GoodsQty = Convert.ToDecimal(ResultDataSource.Rows[i]["GoodsQty"]),
+                            ProductTypeId = ReadText(row, GoodsProductTypeIdColumn),
+                            ProductName = ReadText(row, GoodsProductNameColumn),
+                            StockTypeId = ReadText(row, GoodsStockTypeIdColumn),
+                            StockName = ReadText(row, GoodsStockNameColumn),
+                            GoodsQty = ReadDecimal(row, GoodsQtyColumn),
                         });
                     }
                 }
                 // TotalCount comes from the count query, not from the number of rows on this page.
                 // With 45 matches and pageSize 20, page 3 lists 5 rows and TotalCount is still 45,
                 // which lets callers work out the page count.
-                DataTable RecordCountDataSource = dataSource.Tables[1];
-                // With no count row the total stays 0, the same value as the initial result.
-                if (RecordCountDataSource.Rows.Count > 0)
+                // Without a usable count (no second table, no row, or a DBNull value) the total
+                // falls back to the lower bound for this page; an empty page still gives 0.
+                int recordCount;
+                if (TryReadRecordCount(dataSource, out recordCount))
                 {
                     //记录总数
-                    result.TotalCount = Convert.ToInt32(RecordCountDataSource.Rows[0]["RecordCount"]);
+                    result.TotalCount = recordCount;
                 }
                 else
                 {
                     //记录总数
-                    result.TotalCount = 0;
+                    result.TotalCount = EstimateRecordCount(pageIndex, pageSize, result.List.Count);
                 }
             }
             return result;
@@ -311,5 +336,100 @@
         }
         #endregion
 
+        #region 结果映射
+        /// <summary>
+        /// Checks that every column the mapping reads is present in the DAL result, so a changed
+        /// alias is reported by name instead of surfacing as the DataRow indexer's error.
+        /// </summary>
+        private static void EnsureColumns(DataTable table, params string[] columnNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (!table.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ProgramException(string.Format("ERP result table {0} lacks column(s): {1}",
+                    table.TableName, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Reads a column as text; DBNull becomes an empty string, as DBNull.ToString() gives.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a quantity column; DBNull counts as 0. Conversion uses the invariant culture so
+        /// a text value does not depend on the server's regional settings.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads RecordCount from the second table of the stock-goods result. Returns false when
+        /// the table, its first row or the value is absent; a row without the RecordCount alias
+        /// throws like any other missing column.
+        /// </summary>
+        private static bool TryReadRecordCount(DataSet dataSet, out int recordCount)
+        {
+            recordCount = 0;
+            if (dataSet.Tables.Count < 2)
+            {
+                return false;
+            }
+            DataTable countTable = dataSet.Tables[1];
+            if (countTable == null || countTable.Rows.Count == 0)
+            {
+                return false;
+            }
+            EnsureColumns(countTable, RecordCountColumn);
+            object value = countTable.Rows[0][RecordCountColumn];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            recordCount = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Lower bound for the total when the count query gives nothing usable: the rows on the
+        /// pages before this one plus the rows on this page. Pages are 1-based, so page 3 of size
+        /// 20 holding 5 rows gives 45. An empty page gives 0.
+        /// </summary>
+        private static int EstimateRecordCount(int pageIndex, int pageSize, int rowsOnPage)
+        {
+            if (rowsOnPage <= 0)
+            {
+                return 0;
+            }
+            if (pageIndex <= 1 || pageSize <= 0)
+            {
+                return rowsOnPage;
+            }
+            return (pageIndex - 1) * pageSize + rowsOnPage;
+        }
+        #endregion
+
     }
 }
